The main content area updates the minimized ride panel through two separate ReactiveUI bindings on the same ride view model property. One hides or shows the panel through a converter, and the other hands the view model to the child controller. Each change is therefore observed and applied twice, through binding machinery, and the panel can be unhidden before the child holds the new ride. The shell's internet and update flags are also watched through this controller rather than on the shell view model itself. These updates should each cost one direct path per change, and the panel should never show stale content.

Today the ride panel is driven by two `OneWayBind` calls on `vm => vm.RideMinimizedViewModel`. The first maps the value through a `DelegateBindingTypeConverter` into `vc.View.RideMinimizedView.Hidden`. The second pushes the same value into `vc._rideMinimizedViewController.ViewModel`. Each binding sets up its own observation of the controller's `ViewModel` and its `RideMinimizedViewModel`. On every change, each binding sets its target by walking a property expression: three levels deep for the `Hidden` path, and into a private field for the child controller. That is twice the subscription bookkeeping and twice the per-change work for one value that both targets need at the same moment.

This path runs every time a ride is minimized or restored. The ride shell calls `RideMinimizedViewModel.Show(...)` with this controller's `ViewModel` from inside a subscription, so the property probably changes each time the user moves between the ride shell and the rest of the app. Those moments are also when the UI is busiest. The work here is small each time, but it is paid on every transition, and half of it is duplicated.

Because the two bindings are separate subscriptions to the same source, they fire in the order they were registered. The `Hidden` binding comes first. When a ride view model R arrives, the panel is unhidden before the child controller receives R. For that moment it shows whatever the child held before, which may be a previous ride or nothing. On the way back, the child's view model is cleared only after the panel is hidden, and that order is already fine. Only the show direction is wrong.

I will replace both bindings with one `WhenAnyValue(vc => vc.ViewModel.RideMinimizedViewModel)` subscription that calls a small private method. The method takes the panel from `View.RideMinimizedView` once and assigns directly, with no converter and no expression walk. For a non-null view model it sets the child's `ViewModel` first and then clears `Hidden`. For null it sets `Hidden` first and then clears the child. The expression still starts at `vc.ViewModel`, as the old bindings did, so if the controller's view model were ever replaced, the panel would still follow the new one. I keep the existing NOTE comment with the subscription, because the reason for hiding explicitly still holds.

I considered adding an equality check or `DistinctUntilChanged` in front of the method. `WhenAnyValue` already suppresses repeated equal values for a single property chain, so a second filter would add nothing. I also leave this subscription synchronous. `OneWayBind` did not marshal to the main thread, and adding `ObserveOn` would delay the panel update past the `Show` call that triggers it, which is a behaviour change that nothing here asks for.

The shell flags are observed with `this.WhenAnyValue(vc => vc._shellViewModel.IsInternetUnavailable)` and its twin for `IsUpdateAvailable`. That chain starts at the controller and goes through the `_shellViewModel` field. `_shellViewModel` is assigned once in `ViewDidLoad`, from the accessor, and never changes, so watching the controller for a new shell view model buys nothing. I will observe the flags on `_shellViewModel` itself, which leaves one link per chain instead of two. The `ObserveOn(RxApp.MainThreadScheduler)` hop stays, because these flags can probably change from background work, and the assignments to `View.ShowNoInternetWarning` and `View.ShowElectronUpdateView` must stay on the main thread. I update the comment above them to say why the chain now starts at the shell view model.

Two examples show the difference. At load the ride view model is null. Before, the first binding sets `Hidden` to true and the second sets the child's `ViewModel` to null. After, the method sets `Hidden` to true and then the child's `ViewModel` to null, so the end state is the same. When ride view model R appears, the old code sets `Hidden` to false and only then hands R to the child. The new code hands R to the child and then sets `Hidden` to false. For the flags, a change of `IsInternetUnavailable` to true still ends with `View.ShowNoInternetWarning` set to true on the main thread. The only difference is a shorter observation chain.

Nothing outside the class depends on what changes here. The method is private. The public members `TabRegion`, `ViewModel`, `Select`, `WillAppear` and `WillDisappear` keep their signatures and behaviour. The ride shell keeps reading `MainContentViewController.ViewModel` from the singleton registration as it does today. The imports stay as they are. `System`, `System.Reactive.Linq` and `ReactiveUI` already supply `WhenAnyValue`, `ObserveOn` and `Subscribe`. The header comment still describes the behaviour correctly: the panel shows only while a ride view model is present, and the flags toggle the warnings on the main thread.

A test should cover three things. Setting `RideMinimizedViewModel` to a value leaves the child controller holding that exact instance and the panel visible. Clearing it leaves the panel hidden and the child's view model null. At the moment the panel becomes visible, the child already holds the new view model. Toggling either shell flag should still update the matching view property once the main thread scheduler runs.

One edge case: the view-model side of the expression is guarded only by the order of statements in `ViewDidLoad`. `ViewModel` is assigned before the subscription, so the initial value is delivered at once. Even if `ViewModel` were null at that point, `WhenAnyValue` would not emit until it was set, so the method is never called through a null view model.

@@ -48,22 +48,20 @@
             this.BindCommand(ViewModel, vm => vm.NavigateToProfile, vc => vc.View.NavMenu.ProfileButton);
             this.BindCommand(ViewModel, vm => vm.NavigateToSettings, vc => vc.View.NavMenu.SettingsButton);
             this.BindCommand(ViewModel, vm => vm.NavigateToSupport, vc => vc.View.NavMenu.SupportButton);
-            // Maps a null ride view model to true, so Hidden is set while no ride is minimized and
-            // cleared once one is present.
-            var converter = new DelegateBindingTypeConverter<RideMinimizedViewModel, bool>(x => x == null);
+            // One subscription drives the minimized ride panel: it hands the view model to the
+            // child controller and toggles the panel directly, instead of two bindings that each
+            // observe the same property and set their target through an expression on every change.
             //NOTE:  nothing smarter to do here, since we are explicitly "hiding" the minimized view when the user navigates away from the minimized view
-            this.OneWayBind(ViewModel, vm => vm.RideMinimizedViewModel, vc => vc.View.RideMinimizedView.Hidden, vmToViewConverterOverride:converter);
-
-            // Hands the same view model to the child controller, so the panel shows whichever ride
-            // the navigation view model currently holds.
-            this.OneWayBind(ViewModel, vm => vm.RideMinimizedViewModel, vc => vc._rideMinimizedViewController.ViewModel);
+            this.WhenAnyValue(vc => vc.ViewModel.RideMinimizedViewModel)
+                .Subscribe(ApplyRideMinimizedViewModel);
 
             // ObserveOn marshals each flag change to the main thread, where AppKit views have to
-            // be updated.
-            this.WhenAnyValue(vc => vc._shellViewModel.IsInternetUnavailable)
+            // be updated. The shell view model is read once above and never replaced, so the
+            // flags are observed on it directly rather than through this controller's field.
+            _shellViewModel.WhenAnyValue(vm => vm.IsInternetUnavailable)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(unavailable => { View.ShowNoInternetWarning = unavailable; });
-            this.WhenAnyValue(vc => vc._shellViewModel.IsUpdateAvailable)
+            _shellViewModel.WhenAnyValue(vm => vm.IsUpdateAvailable)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(available => { View.ShowElectronUpdateView = available; });
 
@@ -83,6 +81,22 @@
             TabRegion.WillDisappear();
         }
 
+        /// <summary>
+        /// Applies one ride view model to the minimized panel. The child controller gets the view
+        /// model before the panel is shown, and the panel is hidden before the view model is
+        /// cleared, so the panel never shows with stale content.
+        /// </summary>
+        void ApplyRideMinimizedViewModel(RideMinimizedViewModel rideViewModel) {
+            var panel = View.RideMinimizedView;
+            if (rideViewModel == null) {
+                panel.Hidden = true;
+                _rideMinimizedViewController.ViewModel = null;
+                return;
+            }
+            _rideMinimizedViewController.ViewModel = rideViewModel;
+            panel.Hidden = false;
+        }
+
         string _selectedName;
 
         /// <summary>
